Only clients stop the running stage when a new one begins. The master just runs the next stage and leaves the previous one going. A client that has become master does the same with the stage it was already running. Any stage left behind keeps counting down and may still report a completion that moves the round on.

Clients also mishandle a repeated event for the stage they are already in: they stop it and never restart it. On every peer, exactly one stage should be running, and a repeated stage event should only realign its countdown.

Today a stage switch runs down two separate paths. On the master, the currentStage subscription in InitMasterBehavior fires the round callbacks, stamps timeStart, writes the room property, calls Run on the new stage and broadcasts it. It never touches the stage that was running before. On other clients, OnReceiveEvent copies the timing, calls Stop on the stage named by currentStage, and then assigns currentStage. The client subscription in InitClientBehavior runs the new stage. So the "one stage at a time" promise in the comment before that Stop call only holds on non-master peers.

The master side is the bigger gap. Take a round that goes from Lobby to Spawn. The Lobby instance was run with gameConfig.lobbyTime as its duration, and nothing stops it when Spawn begins. The Hiding/Results path is worse. When Hiding reports ResultStage.Results, the master sends the winner and switches to Results 600 ms later, but the Hiding instance keeps its startDelay countdown. If that countdown later makes Hiding report Complete, the onCompleteStage handler accepts it, because its only filter is isMasterClient and a room. It then sets currentStage to Hiding.Next(), which is Gameplay, in the middle of the results screen.

Whether this actually bites depends on whether a GameStage stops itself when it completes. I would still have to check that in GameStage. The fact that clients stop the previous stage explicitly suggests they do not. A client that takes over as master mid-round shows the same problem: the stage it was running as a client is never stopped when it later advances as master.

The client side has its own fault. If a CHANGE_GAME_STAGE event arrives for the stage that is already current, OnReceiveEvent stops that stage and then assigns the same value to currentStage. A ReactiveProperty does not notify when the value does not change, so the client subscription never fires and the stage stays stopped. This can happen when cached events are delivered again or the same event is handled twice.

Concretely, two CHANGE_GAME_STAGE events for Results with duration 10 in a row do the following today. The first runs Results. The second stops it and leaves currentStage at Results with nothing running, so the countdown that TimeCurrentStage exposes is frozen.

I want a single stage-switching routine used by both subscriptions. It stops whatever this peer is running, fires the round callbacks and runs the new stage. On the master only, it also stamps timeStart, writes the room property and broadcasts.

To know what to stop, I keep a separate field, runningStage. It holds the stage whose instance is actually running on this peer, or Count when none is. I cannot derive the stage to stop from currentStage inside the subscription, because by then currentStage already holds the new value.

A Pairwise over currentStage would also give the previous value. But it would not cover a stage that is set again to the same value, and it would not cover a new master that inherited a stage it ran as a client. The field covers both. The routine clears runningStage before calling Stop and sets it again after Run. OnDisable also resets it, next to nulling stages.

For the client path, I remove the explicit Stop from OnReceiveEvent, since the switch now does it. I also split the repeated-event case out. When the incoming type equals currentStage and that stage is running here, the event only realigns the countdown through CorrectTimeStart with the received timeStart. It does not stop and rerun the stage, and it does not fire onRoundStarted or onRoundEnded a second time.

Restarting the stage on a duplicate would be simpler. However, RoomSettings is wired to those callbacks, and finishing a round twice for one event would be wrong.

In every other case the client uses SetValueAndForceNotify instead of a plain assignment. If currentStage already holds the type but nothing is running, for example because the subscription was filtered out while the room was briefly null, the stage still gets run.

One edge remains for duplicates. OnReceiveEvent overwrites current.duration from the event, but CorrectTimeStart only takes a start time, so a repeated event with a different duration would not change the running countdown's length. I accept that. The master never sends the same stage twice with another duration: AddTimeToRunning and SetTimeToRunning leave duration alone and move timeStart instead, and they travel as NAME_CORRECT_TIME, not as a stage change.

On the master I also tighten the onCompleteStage filter so that only a completion for the stage that is currently current can drive a transition. With stopping in place, a stale stage should not report anything. The filter still makes the master's decision depend on the stage it believes is current rather than on whichever stage happens to report.

This filter does not close the 600 ms window between a Results outcome and the switch to Results, because Hiding or Gameplay is still current during that time. Closing it would mean a pending-transition state, which is a separate concern, so I leave that timer untouched.

Ordering matters in the routine. On clients the old order was: stop the old stage, set currentStage, fire callbacks, run. The new routine stops first, then fires the callbacks, then runs, so clients see no change.

On the master the callbacks used to fire before anything else, with the old stage still running. They now fire after the old stage is stopped. RoomSettings probably only reacts to the round starting and ending, so that order should be safe.

The timing contract stays as before: the master sets timeStart to PhotonNetwork.time before Run and before SendEventStage, so all countdowns share one origin. I move the comment that explains this into the routine together with the code.

Calling Stop on a stage that may already have stopped itself should be harmless. OnDisable already calls Stop on every stage instance, including ones that never ran, so Stop is evidently tolerated on an idle stage. The helper also guards against stages being null after teardown and against a missing instance.

The class header comment says clients stop their running stage and the master does not. It needs rewording to say that every peer stops the previous stage, that repeated events only realign the countdown, and that completions are taken from the current stage only.

A test should pin down three things. Handling two CHANGE_GAME_STAGE events for Results from another player leaves Results running, with TimeCurrentStage still counting, and calls onRoundEnded once. On the master, moving from Lobby to Spawn calls Stop on the Lobby instance. A completion reported for a stage that is no longer current does not change currentStage.

@@ -3,9 +3,11 @@
  * Results and Restart, with one child GameStage per type. On the master client, setting
  * currentStage stamps that stage with the current Photon time, publishes it in the room
  * properties, runs it and broadcasts its parameters as a cached room event. Other clients receive
- * that event, copy the timing, stop their running stage and set currentStage, which runs the same
- * stage locally. Stages report back through the shared onCompleteStage command, and only the
- * master picks the next stage. Leaving the room tears everything down through OnDisable.
+ * that event, copy the timing and set currentStage, which runs the same stage locally. On every
+ * peer the stage that ran before is stopped before the next one runs, and a repeated event for the
+ * stage already running only realigns its countdown. Stages report back through the shared
+ * onCompleteStage command, and only the master picks the next stage, from completions of the
+ * current stage. Leaving the room tears everything down through OnDisable.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
         [OneLine]
         [HideLabel, SerializeField]
         private List<StageParam> stages;
+        /// <summary>
+        /// The stage whose instance is running on this peer, or Count when none is. Kept apart
+        /// from currentStage so the stage to stop is still known once currentStage holds the new
+        /// value, and on a client that has become master mid-round.
+        /// </summary>
+        private StageType runningStage = StageType.Count;
         /// <summary>
         /// Set from the stage's IGetWinnerTeam on the master, or from the winning-team event on
         /// other clients, and passed to onRoundEnded when Results starts.
@@ -210,24 +218,15 @@
         {
             currentStage
                 .Where(x => x != StageType.Count && PhotonNetwork.isMasterClient && PhotonNetwork.room != null)
-                .Subscribe(x=> {
-                    InvokeRoundCallbacks(x, true);
-                    var current = stages.Find(s => s.type == x);
-                    // The master stamps the start time before Run and the broadcast, so its own
-                    // countdown and every client's countdown share the same origin.
-                    current.timeStart = PhotonNetwork.time;
-                    RoomProperties.SetRoomStage(PhotonNetwork.room, (int)x);
-                    current.instance.Run(current.timeStart, current.duration);
-
-                    SendEventStage(PH_Events.NAME_CHANGE_GAME_STAGE, current);
-                })
+                .Subscribe(x => EnterStage(x, true))
                 .AddTo(disposable);
 
-            // Only the master turns completions into transitions. A plain completion advances to
-            // the next enum value, except after Results, which raises onGameEnded, and after
-            // Restart, which raises onGameAborted.
+            // Only the master turns completions into transitions, and only completions of the
+            // current stage; a stage that is no longer current cannot move the round on. A plain
+            // completion advances to the next enum value, except after Results, which raises
+            // onGameEnded, and after Restart, which raises onGameAborted.
             onCompleteStage
-                .Where(_ => PhotonNetwork.isMasterClient && PhotonNetwork.room != null)
+                .Where(x => PhotonNetwork.isMasterClient && PhotonNetwork.room != null && x.Item1 == currentStage.Value)
                 .Subscribe(x =>
                 {
                     switch (x.Item2) {
@@ -283,12 +282,48 @@
             // in OnReceiveEvent before currentStage changed, so Run uses the master's timing.
             currentStage
                 .Where(x => x != StageType.Count && !PhotonNetwork.isMasterClient && PhotonNetwork.room != null)
-                .Subscribe(x => {
-                    InvokeRoundCallbacks(x, false);
-                    var current = stages.Find(s => s.type == x);
-                    current.instance.Run(current.timeStart, current.duration);
-                })
+                .Subscribe(x => EnterStage(x, false))
                 .AddTo(disposable);
+        }
+
+        /// <summary>
+        /// Makes stageType the one running stage on this peer. The stage that ran before is
+        /// stopped first, on the master as well as on other clients, so a stage left behind can
+        /// neither keep counting down nor report a completion.
+        /// </summary>
+        private void EnterStage(StageType stageType, bool isMaster)
+        {
+            StopRunningStage();
+            InvokeRoundCallbacks(stageType, isMaster);
+
+            var current = stages.Find(s => s.type == stageType);
+            if (isMaster)
+            {
+                // The master stamps the start time before Run and the broadcast, so its own
+                // countdown and every client's countdown share the same origin.
+                current.timeStart = PhotonNetwork.time;
+                RoomProperties.SetRoomStage(PhotonNetwork.room, (int)stageType);
+            }
+            current.instance.Run(current.timeStart, current.duration);
+            runningStage = stageType;
+
+            if (isMaster)
+            {
+                SendEventStage(PH_Events.NAME_CHANGE_GAME_STAGE, current);
+            }
+        }
+
+        private void StopRunningStage()
+        {
+            if (runningStage == StageType.Count || stages == null)
+                return;
+
+            var running = stages.Find(s => s.type == runningStage);
+            runningStage = StageType.Count;
+            if (running != null && running.instance != null)
+            {
+                running.instance.Stop();
+            }
         }
 
         private void InvokeRoundCallbacks(StageType stageType, bool isMaster)
@@ -317,6 +352,7 @@
                 });
                 stages.Clear();
                 stages = null;
+                runningStage = StageType.Count;
             }
             if (disposable != null)
             {
@@ -487,12 +523,19 @@
                     current.timeStart = receiveData.timeStart;
                     current.duration = receiveData.duration;
 
-                    // The previously running stage is stopped before currentStage changes, so only
-                    // one stage is active at a time.
-                    if (currentStage.Value != StageType.Count) {
-                        stages.Find(x => x.type == currentStage.Value).instance.Stop();}
-
-                    currentStage.Value = receiveData.type;
+                    // A repeated event for the stage that is already running, such as a cached
+                    // event delivered again, only realigns its countdown with the master. Any
+                    // other stage goes through currentStage, and the stage switch stops the one
+                    // that ran before; forcing the notification also runs a current stage that
+                    // is not running on this peer.
+                    if (receiveData.type == currentStage.Value && runningStage == receiveData.type)
+                    {
+                        current.instance.CorrectTimeStart(receiveData.timeStart);
+                    }
+                    else
+                    {
+                        currentStage.SetValueAndForceNotify(receiveData.type);
+                    }
                 }
 
                 if (eventCode == PH_Events.NAME_CORRECT_TIME)
